A receiver of FeatureAnimationTransferEvent gets the animations and a wait action, but cannot tell which progressive intent caused them. The same animation id can be sent for different requests, so a receiver that wants to treat the end of free spins differently from the start has nothing to check. Let the animation event carry the intent of the request behind it, and let a handler answer a ShowProgressiveAnimEvent directly, with one animation or several, so that the wait action and intent always come from that same request. Events sent the way they are today must keep working and simply report no intent.

ShowProgressiveAnimEvent carries two things, the WaitAction in WaitForActionComplete and the ShowProgressiveIntent in Intent. FeatureAnimationTransferEvent, which tells receivers what to play, carries only Animations and WaitingAction. When a handler turns the first event into the second, the wait action survives because the handler passes it along, but the intent is lost, because neither constructor has a parameter for it.

This matters because an animation id does not identify its cause. PearlIslandProgressiveStatesDtoAnalyzer sends "UpdateFeatureValuesMode" from two separate dispatches, each time with the request's WaitForActionComplete and its current state, and it branches on EndFreeSpins and StartFreeSpins among other intents. Those two dispatches probably belong to different intents, in which case a receiver sees the same id for both and can only guess from the pearl state.

The smallest useful addition is a readonly field on FeatureAnimationTransferEvent that holds the intent. I call it RequestIntent, because the animation event has no intent of its own; the value describes the request that led to it. It belongs on the event and not on FeatureAnimationState, since one request produces the whole array and repeating the same value on every element would allow elements to disagree.

The field has to be able to say that no intent was named, because the two existing constructors remain valid and know nothing about one. I make it a nullable ShowProgressiveIntent. A plain ShowProgressiveIntent would fall back to its zero value, which could be mistaken for a real intent. ShowProgressiveIntent is compared by named members everywhere I know of, so it is probably an enum and the nullable form should fit; its declaration is worth a quick check before building.

For construction I add two constructors that mirror the present ones and take the intent as the last parameter. Each chains to its counterpart with this(...) and then sets RequestIntent, so the wrapping of a single id and state into a one-element array stays in one place. I prefer this to an optional parameter on the present constructors, because that would change their signatures and any separately compiled caller would have to be rebuilt. Overload resolution stays clear: the three-argument forms differ both in the first argument, string against array, and in the last, pearl state against intent.

Constructors alone would still leave each handler to copy two values from the request by hand, and nothing would stop it from pairing the wait action of one request with the intent of another. So ShowProgressiveAnimEvent also gets CreateAnimationTransfer, in one form for an id with a pearl state and one for an array of FeatureAnimationState. Both pass on the request's own WaitForActionComplete and Intent. The request is the natural owner of this step, because it already holds both values. The handler still decides which animations to send and still does the dispatching.

Take a request with intent EndFreeSpins and wait action w, answered with "UpdateFeatureValuesMode" and state s. Under the present code the handler builds an event whose Animations has one element with that id and s, and whose WaitingAction is w. Nothing in it mentions EndFreeSpins. With CreateAnimationTransfer the same two members come out the same, and RequestIntent is EndFreeSpins, so a receiver can compare it directly.

For the array case, take a StartFreeSpins request answered with two FeatureAnimationState entries. The two-argument constructor gives an event with that very array and the wait action, now and afterwards, and its RequestIntent is null. CreateAnimationTransfer gives the same array and wait action with RequestIntent set to StartFreeSpins. The array is still stored as given, so the existing comment about later changes showing through the event stays true for the new path as well.

The null case needs some care on the receiving side. Comparing RequestIntent for equality with a named intent gives false when nothing was named, which is the safe answer. Comparing with != gives true in that case, so a receiver that tests for "not EndFreeSpins" also matches events without an intent. I therefore state in the field's comment when it is null, so that nobody reads null as a particular intent.

Two comments have to follow the code. The header says that each type holds only readonly fields, which stops being true once the request event has methods, so it should say that the data is kept in readonly fields. The summary on the single-animation constructor speaks of both forms, and with four constructors it should speak of every form. Existing dispatches need no change; the analyzer can move to the new methods later, when a receiver wants the intent.

A test should pin down three things. An event from either old constructor has a null RequestIntent and the same Animations and WaitingAction as before. An event from CreateAnimationTransfer with an id has exactly one animation with that id and state, the request's own WaitAction instance and the request's Intent. The array form keeps the same array instance along with the same wait action and intent. The identity of the wait action is the important check, because a handler that sets Skip on the request's wait action has to reach the object the animation event carries.

@@ -1,8 +1,9 @@
 /*
  * Event payloads sent through the events infrastructure for the progressive pearl feature. Each
- * type holds only readonly fields set in its constructor. WinLineSoundEvent and
+ * type keeps its data in readonly fields set in its constructor. WinLineSoundEvent and
  * EndFreespinPopupClosedEvent carry no data, so their type alone is the message. The events that
- * hold a WaitAction hand it to the receiver along with the intent or pearl state.
+ * hold a WaitAction hand it to the receiver along with the intent or pearl state. An animation
+ * event built from a ShowProgressiveAnimEvent carries the WaitAction and the intent of that request.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game352.Slot.Events
 {
@@ -22,6 +23,10 @@
         }
     }
 
+    /// <summary>
+    /// Request to show the animations for a progressive intent. A handler can answer it with the
+    /// event from CreateAnimationTransfer, which keeps the WaitAction and intent of this request.
+    /// </summary>
     public class ShowProgressiveAnimEvent : IEvent
     {
         public readonly ShowProgressiveIntent Intent;
@@ -35,6 +40,22 @@
         {
             WaitForActionComplete = waitForActionComplete;
             Intent = intent;
+        }
+
+        /// <summary>
+        /// Builds the event that answers this request with a single animation.
+        /// </summary>
+        public FeatureAnimationTransferEvent CreateAnimationTransfer(string animationId, PearlIslandProgressiveStateInfo pearlStateInfo)
+        {
+            return new FeatureAnimationTransferEvent(animationId, WaitForActionComplete, pearlStateInfo, Intent);
+        }
+
+        /// <summary>
+        /// Builds the event that answers this request with several animations.
+        /// </summary>
+        public FeatureAnimationTransferEvent CreateAnimationTransfer(FeatureAnimationState[] animations)
+        {
+            return new FeatureAnimationTransferEvent(animations, WaitForActionComplete, Intent);
         }
     }
 
@@ -70,15 +91,29 @@
     {
         public readonly FeatureAnimationState[] Animations;
         public readonly WaitAction WaitingAction;
+        /// <summary>
+        /// Intent of the request that caused the animations. It is null when the event was built
+        /// by a constructor without an intent parameter.
+        /// </summary>
+        public readonly ShowProgressiveIntent? RequestIntent;
 
         /// <summary>
         /// The single-animation form wraps the id and state into a one-element array, so receivers
-        /// read Animations as an array in both forms.
+        /// read Animations as an array in every form.
         /// </summary>
         public FeatureAnimationTransferEvent(string animationId, WaitAction waitingAction, PearlIslandProgressiveStateInfo pearlStateInfo)
         {
             Animations = new [] { new FeatureAnimationState(animationId, pearlStateInfo) };
             WaitingAction = waitingAction;
+        }
+
+        /// <summary>
+        /// Single-animation form that also names the intent of the request behind the animation.
+        /// </summary>
+        public FeatureAnimationTransferEvent(string animationId, WaitAction waitingAction, PearlIslandProgressiveStateInfo pearlStateInfo, ShowProgressiveIntent requestIntent)
+            : this(animationId, waitingAction, pearlStateInfo)
+        {
+            RequestIntent = requestIntent;
         }
 
         public FeatureAnimationTransferEvent(FeatureAnimationState[] animations, WaitAction waitingAction)
@@ -87,6 +122,15 @@
             // event.
             Animations = animations;
             WaitingAction = waitingAction;
+        }
+
+        /// <summary>
+        /// Array form that also names the intent of the request behind the animations.
+        /// </summary>
+        public FeatureAnimationTransferEvent(FeatureAnimationState[] animations, WaitAction waitingAction, ShowProgressiveIntent requestIntent)
+            : this(animations, waitingAction)
+        {
+            RequestIntent = requestIntent;
         }
     }
 
